A damaged or mismatched FX pack makes the first shark or burst effect throw straight into the skill code that asked for it, while later calls quietly do nothing. A mesh record whose triangle indices do not fit its vertices is still registered, so it shows up as an invisible object. Reading the pack should never break an ability. Unusable mesh records should be left out with a warning.

EnsureLoaded sets _loaded before any I/O and then reads the gzip pack inline. A wrong header throws InvalidDataException. A short file throws EndOfStreamException from the BinaryReader. A negative count fails as soon as the arrays are allocated. None of these is caught. SpawnShark and Burst both call EnsureLoaded first, so the first failure escapes before anything else runs. For SpawnShark that means no root is returned. For Burst it means no sound and no droplets. The skill states call these from gameplay code and have no handler of their own. After that first throw, _loaded stays true, so every later call returns a bare shark root or a droplet-only burst. The same bad pack therefore crashes the ability once and then degrades quietly, which is the worst of both.

Pack validation is the second gap. The per-mesh loop trusts ti and every index. If ti is not a multiple of three, or an index points past vc, Unity rejects the triangle list when it is assigned. The mesh is still stored in Meshes, so ContainsKey("shark_head") is true, Part builds a renderer for it, and the shark has no visible head.

One option is to harden SpawnShark and Burst individually. That would duplicate the handling and still leave the loader as the source of the exception. I prefer to move the stream reading into its own method. EnsureLoaded can then wrap that call in a single try/catch, written the same way Unlit already guards its Addressables load: catch Exception and log a warning. As a bonus, the using block keeps its current indentation. Meshes finished before the fault stay registered, as the existing comment on _loaded intends. The warning reports how many were kept. The success log moves into EnsureLoaded, after the guarded call, so it only appears when the whole pack was read. Negative vc or ti now throws InvalidDataException naming the mesh, and that lands in the same handler.

For index validation, the check runs while the indices are read. Casting to uint makes an index above int.MaxValue compare as too large instead of negative. A bad record is skipped with continue. This is safe because its positions, normals, UVs and indices have all been consumed by that point, so the stream stays aligned with the next record.

Two examples show the difference. Take a pack whose header reads "FM02". Today the first SpawnShark call throws out of the skill state, and later calls return an empty root. With the change, a warning saying 0 meshes were kept is logged, and every call returns the bare root. Now take a record with vc = 4, ti = 6 and an index of 7. Today it is registered and renders nothing. With the change it is skipped with a warning, and the next record still loads. A test should cover a truncated pack, a bad magic string, a negative count and an out-of-range index.

@@ -448,12 +448,20 @@
 		private static void EnsureLoaded()
 		{
 			if (_loaded) return;
-			// Flagged before any I/O, so a thrown InvalidDataException or a missing file leaves
-			// Meshes empty or partial without retrying. Callers test Meshes.ContainsKey before
-			// they use a mesh.
+			// Flagged before any I/O, so a missing or unreadable pack leaves Meshes empty or
+			// partial without retrying. Callers test Meshes.ContainsKey before they use a mesh.
 			_loaded = true;
 			string path = Path.Combine(KisameAssets.AssetRoot, "fx", "fx.fm1.gz");
 			if (!File.Exists(path)) { KisamePlugin.Log.LogWarning("Missing FX pack: " + path); return; }
+			// A bad header, a truncated stream or impossible counts must not escape into the
+			// skill state that asked for an effect; meshes read before the fault are kept.
+			try { ReadPack(path); }
+			catch (Exception e) { KisamePlugin.Log.LogWarning($"Unreadable FX pack ({Meshes.Count} meshes kept): " + e.Message); return; }
+			KisamePlugin.Log.LogInfo($"Loaded {Meshes.Count} Kisame FX meshes");
+		}
+
+		private static void ReadPack(string path)
+		{
 			using (var fs = File.OpenRead(path))
 			using (var gz = new GZipStream(fs, CompressionMode.Decompress))
 			using (var ms = new MemoryStream())
@@ -471,12 +479,22 @@
 					// vc is the vertex count, shared by the position, normal and UV arrays. ti is
 					// the number of triangle indices, not triangles.
 					int vc = br.ReadInt32(), ti = br.ReadInt32();
+					if (vc < 0 || ti < 0) throw new InvalidDataException("bad FX mesh counts: " + name);
 					var v = new Vector3[vc]; var nr = new Vector3[vc]; var uv = new Vector2[vc];
 					for (int i = 0; i < vc; i++) v[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
 					for (int i = 0; i < vc; i++) nr[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
 					for (int i = 0; i < vc; i++) uv[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
 					var tris = new int[ti];
-					for (int i = 0; i < ti; i++) tris[i] = (int)br.ReadUInt32();
+					// Every index must name a read vertex and the list must hold whole triangles;
+					// otherwise Unity rejects the triangles and an invisible mesh would be registered.
+					bool badTris = ti % 3 != 0;
+					for (int i = 0; i < ti; i++)
+					{
+						tris[i] = (int)br.ReadUInt32();
+						if ((uint)tris[i] >= (uint)vc) badTris = true;
+					}
+					// The whole record has been read, so skipping it keeps the stream aligned.
+					if (badTris) { KisamePlugin.Log.LogWarning("Skipping FX mesh with bad triangles: " + name); continue; }
 					// 16-bit indices address at most 65535 vertices, so larger meshes switch to
 					// 32-bit indices before the triangles are assigned.
 					var mesh = new Mesh { name = "KisameFx_" + name, indexFormat = vc > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
@@ -485,7 +503,6 @@
 					Meshes[name] = mesh; MeshTexture[name] = tex;
 				}
 			}
-			KisamePlugin.Log.LogInfo($"Loaded {Meshes.Count} Kisame FX meshes");
 		}
 
 		/// <summary>
